The month picker accepts any date at all. A screen that only has data for certain months cannot stop the arrows from stepping past them, and the date flyout and code assignments are equally unrestricted. Let a screen give an optional earliest and latest month, compared by year and month only. Arrow steps should stop at the limit. A date picked or assigned outside the range, or left outside when a limit changes, should move to the nearest allowed month. If the limits contradict each other, the earliest month wins. A picker without limits must behave as today.

The control shows a month and a year, and the date can reach it by three routes: the two arrow handlers, the flyout's close handler, and code that sets SelectedDate. None of them has any notion of a permitted range. The arrow handlers add or subtract Math.Max(1, IncrementMonths) and store the result, the close handler stores dp.Date as it stands, and the property-changed callback only refreshes the text. A screen that wants to offer, say, only the months of a financial year has to watch the value from outside and push it back after the user has already seen the wrong month.

What is missing is a pair of limits on the control itself. I add MinDate and MaxDate as dependency properties, in the same shape as the existing ones, so they can be bound like SelectedDate. Both are nullable and default to null, which means no limit. A sentinel such as the smallest and largest representable date would also work, but it would make an unset limit look like a real date, and I would have to be careful never to hand it to the flyout.

The limits have to be compared by month, not by instant. The picker displays only month and year, so a maximum of 10 June that rejects 30 June would seem arbitrary to someone who sees the same "Jun 2024" either way. I therefore turn each date into a running month number, year times twelve plus month, and compare those numbers. The day, the time and the offset of a limit play no part.

All the range arithmetic goes into one method, MoveByMonths, which takes a date and a number of months, holds the target month between the limits, and only then calls AddMonths. Passing zero months gives plain correction into the range. That lets the arrows, the flyout and outside assignments share one rule, and the rebuild with the old Offset, which both arrow handlers do today, lives there once.

Take 15 February 2024 with IncrementMonths of 3 and a minimum in January 2024. At present a click on the back arrow gives 15 November 2023. With the limit, the current month number is 24290, the wanted one is 24287 and the earliest is 24289, so the date moves back by a single month to 15 January 2024. Another click leaves the target equal to the current month, and the same date is assigned again.

I considered letting the arrows step freely and correcting the result afterwards in the callback. That would briefly publish a date outside the range to anything bound to the property, and it would also lose the day. From 31 May 2024, three months back with a minimum in March passes through 29 February and would come to rest on 29 March. Limiting the month count before calling AddMonths goes straight from 31 May to 31 March. The usual shortening still applies when the target month really is shorter.

Assignments from outside cannot be intercepted before they are stored, because a dependency property can be set by a binding without going through the CLR setter. The callback is the right place to deal with them. It calls MoveIntoRange first and refreshes the text after that. An out-of-range assignment therefore raises a second change carrying the corrected date, and the nested callback finds nothing left to move. The text may be written twice in that case, which is harmless.

MoveIntoRange assigns only when the corrected date differs from the present one. An unconditional assignment would look simpler, since setting an equal value raises no change, but setting a local value from code can also replace a one-way binding on SelectedDate. A screen that binds the date and never sets a limit should not lose its binding just because the callback ran. The comparison is cheap and avoids that.

The flyout needs its own treatment. DatePickerFlyout has MinYear and MaxYear, so when a limit changes I pass it on, and the year column no longer offers years that can never be accepted. These properties work in whole years, though, so a month beyond the limit can still be picked in the first or last year. With a maximum of 10 June 2024 and a pick of 30 September 2024, the close handler now stores 30 June 2024, where today it stores 30 September. It corrects dp.Date before assigning it, so no intermediate value appears.

Clearing a limit has to undo what was passed on, so ApplyLimit calls ClearValue on the matching flyout property when the new value is null. Each limit touches only its own flyout property, and nothing is touched until a limit changes, so a flyout whose years are set in markup keeps them while the limits are unused. If markup sets those years and a screen sets and later clears a limit, the flyout falls back to the platform default instead of the markup value. I accept that, since using both at once seems unlikely, but the markup should be checked.

Contradictory limits are possible, if only for a moment, when a screen moves both ends one after the other. Math.Clamp would throw there, inside a property callback, which is a poor place for an exception. I apply the upper limit first and the lower one last, so the minimum wins and the result is stable: running the correction on its own output moves nothing. The price is that a screen which shifts its range through a contradictory state may see the date pulled along with it, so the documentation on MinDate states the rule.

The month numbers are long values on purpose. IncrementMonths is an unbounded int, and adding a very large one to a month number of about 24000 would wrap around in int arithmetic and send a forward click to the minimum. With long the sum is correct and the upper limit catches it. Without limits the difference passed to AddMonths is exactly the requested step, so an excessive step fails in AddMonths just as it does now.

Existing users stay on the null defaults. CriteriaPanel matches on MonthYearPicker in a switch and probably reads or writes SelectedDate, and that keeps its type and meaning. For example, 31 March 2024 minus one month still gives 29 February 2024 when no limit is set. I leave greying out the arrows at a limit for later, because it depends on the markup of the buttons; for now a click at the limit simply has no effect.

Tests should pin down a step that stops partway, a click at the limit, the 31 May case that keeps its day, and an assignment beyond each end. They should also cover a limit that excludes the current date as it is set, a date later in the limit's own month that must be left alone, contradictory limits, and clearing a limit and stepping past it again. One test without limits should confirm that an IncrementMonths of 0 or -3 still steps by one month.

@@ -3,7 +3,8 @@
  * months or pick it from a flyout. Every change to SelectedDate, whether from the arrow handlers,
  * the flyout close handler or outside code, goes through the property-changed callback and
  * refreshes the two text parts. The arrows move the date by IncrementMonths, treated as at least
- * 1.
+ * 1. MinDate and MaxDate optionally bound the selection by whole months; a date outside them,
+ * whatever its source, is moved to the nearest allowed month.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Selected date as DateTimeOffset
+        /// Selected date as DateTimeOffset. A date outside MinDate and MaxDate is moved to the
+        /// nearest allowed month, keeping its day where that month is long enough.
         /// </summary>
         public DateTimeOffset SelectedDate
         {
@@ -52,12 +54,15 @@
         {
             if (d is MonthYearPicker mp)
             {
+                // Outside code can assign any date, so the range is enforced here as well.
+                mp.MoveIntoRange();
                 mp.UpdateDisplay();
             }
         }
 
         /// <summary>
-        /// Number of months to add/subtract when clicking the arrows.
+        /// Number of months to add/subtract when clicking the arrows. A step that would pass
+        /// MinDate or MaxDate stops at that month.
         /// </summary>
         public int IncrementMonths
         {
@@ -71,6 +76,42 @@
                 typeof(int),
                 typeof(MonthYearPicker),
                 new PropertyMetadata(1));
+
+        /// <summary>
+        /// Earliest month that can be selected, or null for no lower limit. Only the year and month
+        /// count. If it is later than MaxDate, MinDate wins.
+        /// </summary>
+        public DateTimeOffset? MinDate
+        {
+            get => (DateTimeOffset?)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register(
+                nameof(MinDate),
+                typeof(DateTimeOffset?),
+                typeof(MonthYearPicker),
+                new PropertyMetadata(null, (d, e) =>
+                    ((MonthYearPicker)d).ApplyLimit(DatePickerFlyout.MinYearProperty, e.NewValue)));
+
+        /// <summary>
+        /// Latest month that can be selected, or null for no upper limit. Only the year and month
+        /// count.
+        /// </summary>
+        public DateTimeOffset? MaxDate
+        {
+            get => (DateTimeOffset?)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register(
+                nameof(MaxDate),
+                typeof(DateTimeOffset?),
+                typeof(MonthYearPicker),
+                new PropertyMetadata(null, (d, e) =>
+                    ((MonthYearPicker)d).ApplyLimit(DatePickerFlyout.MaxYearProperty, e.NewValue)));
 
         private void UpdateDisplay()
         {
@@ -82,22 +123,39 @@
 
         /// <summary>
         /// AddMonths clamps the day to the target month's length, so 31 March minus one month gives
-        /// 28 or 29 February. An IncrementMonths of 0 or -3 still steps by one month.
+        /// 28 or 29 February. An IncrementMonths of 0 or -3 still steps by one month. In the month
+        /// of MinDate the date stays where it is.
         /// </summary>
         private void OnDecrementClick(object sender, RoutedEventArgs e)
         {
             // Decrement
-            DateTime newDate = SelectedDate.DateTime.AddMonths(-Math.Max(1, IncrementMonths));
+            SelectedDate = MoveByMonths(SelectedDate, -Math.Max(1, IncrementMonths));
+        }
+
+        private void OnIncrementClick(object sender, RoutedEventArgs e)
+        {
+            // Increment
+            SelectedDate = MoveByMonths(SelectedDate, Math.Max(1, IncrementMonths));
+        }
+
+        /// <summary>
+        /// Moves a date by the given number of months, stopping at the month of MinDate or MaxDate.
+        /// Zero months only brings the date into the range.
+        /// </summary>
+        private DateTimeOffset MoveByMonths(DateTimeOffset date, int months)
+        {
+            // long, so that a very large IncrementMonths cannot overflow the sum.
+            long current = MonthIndex(date);
+            long earliest = MinDate is DateTimeOffset min ? MonthIndex(min) : long.MinValue;
+            long latest = MaxDate is DateTimeOffset max ? MonthIndex(max) : long.MaxValue;
+            long target = Math.Max(earliest, Math.Min(latest, current + months));
+
+            DateTime newDate = date.DateTime.AddMonths((int)(target - current));
             // Rebuilding with the old Offset keeps the time zone offset unchanged across the step.
-            SelectedDate = new DateTimeOffset(newDate, SelectedDate.Offset);
-        }
-
-        private void OnIncrementClick(object sender, RoutedEventArgs e)
-        {
-            // Increment
-            DateTime newDate = SelectedDate.DateTime.AddMonths(Math.Max(1, IncrementMonths));
-            SelectedDate = new DateTimeOffset(newDate, SelectedDate.Offset);
-        }
+            return new DateTimeOffset(newDate, date.Offset);
+        }
+
+        private static long MonthIndex(DateTimeOffset date) => date.Year * 12L + date.Month;
 
         private void OnCenterClick(object sender, RoutedEventArgs e)
         {
@@ -116,6 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Passes a changed limit on to the date flyout and moves the current date into the range.
+        /// </summary>
+        private void ApplyLimit(DependencyProperty flyoutProperty, object limit)
+        {
+            if (PART_Center.Flyout is DatePickerFlyout flyout)
+            {
+                if (limit is null)
+                {
+                    flyout.ClearValue(flyoutProperty);
+                }
+                else
+                {
+                    flyout.SetValue(flyoutProperty, limit);
+                }
+            }
+
+            MoveIntoRange();
+        }
+
+        private void MoveIntoRange()
+        {
+            DateTimeOffset allowed = MoveByMonths(SelectedDate, 0);
+            // Assigning an unchanged date could still replace a one-way binding.
+            if (allowed != SelectedDate)
+            {
+                SelectedDate = allowed;
+            }
+        }
+
         private void OnDatePickerFlyoutClosed(object sender, object e)
         {
             // When flyout closes, read the date and update SelectedDate
@@ -126,7 +214,8 @@
                 {
                     // Assigning here fires the change callback, which updates the month and year
                     // text.
-                    SelectedDate = dp.Date;
+                    // The flyout limits only its years, so the picked month may need correcting.
+                    SelectedDate = MoveByMonths(dp.Date, 0);
                 }
                 catch
                 {
